The positioning table lets a user choose which point of an item their X and Y values describe, such as a corner, the middle of an edge or the centre. The native side ignores that choice: every position is taken as the item's top left corner, whatever alignment is passed in. An item that should be centred on a point ends up shifted by half its size. Positions should honour all nine anchors. The table should also be able to read the anchored X and Y back from an item. Top-left placement must behave exactly as it does today.

Today `SetItemPosition` accepts an `alignment` argument and never reads it. It writes `x` and `y` straight into the left and top of `pItem->_position`. It sets right to `x + width` and bottom to `y + height`, then calls `Invalidate(pItem)`. Its doc comment even says x, y is the top left corner. So the alignment a positioning table passes through is dropped on the floor.

Take the example x = 100, y = 50, width = 120, height = 40 with a centre anchor. The present code produces left 100, top 50, right 220, bottom 90. An item meant to be centred on (100, 50) should instead span 40 to 160 horizontally and 30 to 70 vertically. With a bottom-right anchor the correct rectangle is left −20, top 10, right 100, bottom 50. Today the code still gives 100, 50, 220, 90.

The signature already carries the argument, so the cause is not a missing parameter. The method body simply does not act on it. Callers I know of pass 0. The property holder subclass forwards its position X and Y with alignment 0, and the host frame places a dropped item at the mouse point with alignment 0. Whatever I do, 0 must keep meaning top left, and the results for those calls must be identical to today's.

I need an encoding for the anchor. A positioning table with nine anchor points is usually laid out as a 3×3 grid. I number the cells row by row from the top left: 0 top left, 1 top centre, 2 top right, 3 middle left, 4 centre, 5 middle right, 6 bottom left, 7 bottom centre, 8 bottom right. Then `alignment % 3` is the column and `alignment / 3` is the row. The 0 that callers pass already means top left in this scheme. I give the nine values named constants on `Module1`, prefixed `ItemAnchor`, so managed code can name them instead of passing magic numbers. Because `Module1` is partial and spread over several parts, the prefix keeps them from clashing with names elsewhere in the class.

Values outside 0..8 could either throw or fall back. Today any integer is accepted and treated as top left. A caller somewhere may pass a value the table never meant as an anchor, and throwing would turn a harmless call into a crash. So out-of-range values anchor at the top left, exactly as every value does now. For example, an alignment of 12 or −1 gives left 100, top 50 for the first example, the same as before.

To compute the edges I considered multiplying the size by a fraction: 0, 0.5 or 1 per column and row. That is compact but changes the top-left case subtly. `x - width * 0f` is NaN when width is infinite, where today left is plainly `x`. Instead I switch on the cell. Column 0 returns the anchor unchanged, column 1 subtracts half the span, and column 2 subtracts the whole span. Top-left placement then stores exactly `x` and `y`, bit for bit. Right and bottom stay `left + width` and `top + height`, which is what the present code computes when left is `x`.

The table also has to display the item's current X and Y for the anchor it uses. Today it has no way to do that short of reproducing the arithmetic in managed code. I add the inverse, `GetItemAnchor`, which reads `_position` and returns the anchored point. Column 0 gives left, column 1 the midpoint of left and right, and column 2 right; rows work the same with top and bottom. It shares the cell decoding with `SetItemPosition`, so the two cannot drift apart. The same out-of-range fallback applies, so an unknown alignment reads back the top left corner.

A round trip checks the design. Setting (100, 50) with a centre anchor stores left 40 and right 160, and reading back gives (40 + 160) / 2 = 100. Vertically it stores top 30 and bottom 70, which read back as 50. For the bottom-right anchor, right is 100 and bottom is 50, which are the x and y that went in. With float arithmetic the centre case can differ in the last bit for unlucky values. A test should compare with a small tolerance for anchors 1, 3, 4, 5 and 7 and exactly for the corner and top-left cases.

Negative sizes are outside this task. Today a negative width gives right smaller than left, and I keep that. With an anchor, the item simply extends the other way from the same anchor arithmetic, and normalising the rectangle would be a separate change in behaviour. `Invalidate(pItem)` stays the last call, so the views redraw once per placement as before.

Several other things have to change along with the code. The doc comment of `SetItemPosition` claims x, y is the top left corner, which becomes false, so it now describes the anchor and the fallback. The file's opening comment lists what the helpers do and says positions are set from the positioning table. I extend it to mention anchoring and reading back. The new private helpers, `GetAnchorCell`, `AnchorToEdge` and `EdgeToAnchor`, go at the end of the class, after `SetItemPosition` and `GetItemAnchor`, which depend on them.

Tests should pin down several cases. Alignment 0 must leave the stored rectangle identical to today's for arbitrary inputs, including zero size. Each of the nine anchors must produce the expected left and top for one fixed size. Out-of-range values such as 9 and −1 must behave like 0. `GetItemAnchor` must return the input point after `SetItemPosition` for every anchor. A redraw must still be requested after each placement.

Nothing else in the file is touched. The string helpers, the marking-object lookup and the tree event handlers keep their behaviour, and no existing signature changes. Every existing call compiles as it does and, because it passes 0, gets the same rectangle as now.

@@ -1,6 +1,7 @@
 /*
  * The program's own helpers that its managed classes call on the native side: an item's position
- * set from the positioning table, the characters of an ATL string as the managed code reads them,
+ * set from the positioning table at any of its nine anchors and read back for it, the characters
+ * of an ATL string as the managed code reads them,
  * the marking objects of the active document, and the object tree's events acted on in the view.
  */
 using System;
@@ -9,17 +10,35 @@
 
 internal unsafe partial class Module1
 {
+    // The anchors of the positioning table: the point of the item that its x, y stand for,
+    // counted row by row from the top left (column = value % 3, row = value / 3).
+    internal const int ItemAnchorTopLeft = 0;
+    internal const int ItemAnchorTopCenter = 1;
+    internal const int ItemAnchorTopRight = 2;
+    internal const int ItemAnchorMiddleLeft = 3;
+    internal const int ItemAnchorCenter = 4;
+    internal const int ItemAnchorMiddleRight = 5;
+    internal const int ItemAnchorBottomLeft = 6;
+    internal const int ItemAnchorBottomCenter = 7;
+    internal const int ItemAnchorBottomRight = 8;
+
     /// <summary>
-    /// Places the item at x, y (its top left corner) with the given size, all in document pixels,
-    /// and has the views draw it again.
+    /// Places the item so that the point the alignment names (one of the ItemAnchor values; any
+    /// other value means the top left corner) lies at x, y, with the given size, all in document
+    /// pixels, and has the views draw it again.
     /// </summary>
     internal static void SetItemPosition(CSWProItem* pItem, float x, float y, float width, float height, int alignment)
     {
+        int column;
+        int row;
+        GetAnchorCell(alignment, out column, out row);
+        float left = AnchorToEdge(x, width, column);
+        float top = AnchorToEdge(y, height, row);
         CRectFloat* position = &pItem->_position;
-        position->left = x;
-        position->top = y;
-        position->right = x + width;
-        position->bottom = y + height;
+        position->left = left;
+        position->top = top;
+        position->right = left + width;
+        position->bottom = top + height;
         Invalidate(pItem);
     }
 
@@ -102,4 +121,64 @@
         RenameItemAt(MainFrame.ActiveView, &name, ((DockableDlg.ObjectSelectionEventArg)e).selectionIndex);
         StringDestruct(&name);
     }
+
+    /// <summary>
+    /// The point of the item's position that the alignment names, in document pixels; the inverse
+    /// of SetItemPosition, so the positioning table can show x, y for the anchor it uses.
+    /// </summary>
+    internal static void GetItemAnchor(CSWProItem* pItem, int alignment, out float x, out float y)
+    {
+        CRectFloat* position = &pItem->_position;
+        int column;
+        int row;
+        GetAnchorCell(alignment, out column, out row);
+        x = EdgeToAnchor(position->left, position->right, column);
+        y = EdgeToAnchor(position->top, position->bottom, row);
+    }
+
+    /// <summary>
+    /// The column (0 left, 1 centre, 2 right) and row (0 top, 1 middle, 2 bottom) of the anchor;
+    /// a value outside the table anchors at the top left.
+    /// </summary>
+    private static void GetAnchorCell(int alignment, out int column, out int row)
+    {
+        if (alignment < ItemAnchorTopLeft || alignment > ItemAnchorBottomRight)
+        {
+            alignment = ItemAnchorTopLeft;
+        }
+        column = alignment % 3;
+        row = alignment / 3;
+    }
+
+    /// <summary>
+    /// The near edge of a span whose anchor cell lies at the given coordinate.
+    /// </summary>
+    private static float AnchorToEdge(float anchor, float span, int cell)
+    {
+        switch (cell)
+        {
+            case 1:
+                return anchor - span / 2f;
+            case 2:
+                return anchor - span;
+            default:
+                return anchor;
+        }
+    }
+
+    /// <summary>
+    /// The coordinate of the anchor cell between a span's near and far edges.
+    /// </summary>
+    private static float EdgeToAnchor(float low, float high, int cell)
+    {
+        switch (cell)
+        {
+            case 1:
+                return (low + high) / 2f;
+            case 2:
+                return high;
+            default:
+                return low;
+        }
+    }
 }
